A ParameterSet can write its values out as the argument list of a formula, but it cannot be filled from one. Anyone holding argument text has to split it and set each position by hand, and a plain split at commas breaks nested calls and quoted text.

Add a SetParameterValues method taking that text and replacing all values at once, with empty or missing arguments clearing their parameters. Null text, unbalanced quotes or brackets, and a value for a position that does not exist must be rejected with an exception before any value changes. Existing members keep their behaviour.

The class has one direction only. Its string forms walk the positions, fill gaps with empty strings and join everything with a separator, so a set becomes argument text easily. Going the other way, the only method that writes a given display value in the lines I am looking at is SetParameterValue, which takes one position and one display value. Whoever starts from the text of a formula has to do the splitting first, and that work belongs beside the joining, since both rest on the same separator and the same idea of a position.

The splitting is where a caller is likely to go wrong. Take the text SUM(A1,B1), "x,y" which holds two arguments. A plain split at the comma gives four pieces: SUM(A1 then B1) then "x and y" with stray spaces and quotes. Positions 0 to 3 then receive fragments, or the call for position 2 throws on a function with two parameters. With the new method, the commas inside the parentheses and the quotes are passed over, so position 0 gets SUM(A1,B1) and position 1 gets "x,y" with its quotes kept.

The second input I care about is what the class writes itself. A set with A at position 0 and B at position 2 is written with padding as A, , B. Reading that back has to give three arguments: A, an empty one, and B. Trimming each piece takes care of the padding, so the padded and unpadded forms read the same. It also means that spaces around a value are lost, which is right for formula text, where they carry no meaning at the edges of an argument.

Empty arguments need a decision, because SetParameterValue refuses an empty string with ArgumentNullException. I treat an empty argument as a request to clear the parameter, and I treat a position past the end of the list the same way. The call therefore replaces the whole set: after reading A, , B into a set with four positions, 0 and 2 are set and 1 and 3 are cleared. Leaving the others untouched would mix old and new values, and the result would match neither formula.

Following from that, empty text is valid and clears everything. The splitter always yields at least one argument, so an empty string gives a single empty one. Null is different: it is a mistake by the caller, and it gets ArgumentNullException in the same form that the existing setter uses for a missing display value.

An argument for a position that does not exist is the next case. SetParameterValue already throws ArgumentOutOfRangeException with a message naming the position, and the new method should fail identically. Rather than write that message twice, I move the check into a small private helper that both call. The setter keeps its order, with the empty check first and the position check second, and its exception type and text stay as they are, so nobody calling it today sees a change.

An empty argument at an unknown position must not throw, however. The string forms fill gaps in the dictionary with empty strings, so a set that has only positions 0 and 2 writes an empty argument for 1. If the reader insisted that 1 exists, the class would refuse its own output. Only non-empty arguments are checked, and an empty one with no parameter behind it simply has nothing to clear.

I want the call to reject bad input before it changes anything. A loop that set each position as it went would write position 0 and then throw at position 5, leaving a half-replaced set. So the text is split completely first, every non-empty argument is checked against the dictionary second, and only then are values written. What a parameter does inside its own DisplayValue setter is outside this guarantee; if one of those throws, earlier positions are already written, which is why the comment speaks only of malformed text and unknown positions.

For the write itself I walk the dictionary rather than the arguments, because every parameter must be either set or cleared. ElementAtOrDefault returns null for an index outside the list, so a missing argument and an empty one fall into the same branch. Only display values are assigned and no entries are added to or removed from the dictionary, so enumerating it while doing this is safe.

The splitter itself is a single pass with an open quote and a stack of expected closing brackets. I considered a regular expression, but nested brackets to any depth make that hard to read. A bare depth counter would be shorter, yet it would accept (A1} as balanced. With the stack, a wrong or surplus closing bracket raises FormatException at once: A1), B1 fails at character 2. Text that ends with a quote or bracket still open fails as well, since the last argument would otherwise swallow everything after the opening.

Both quote characters matter. Double quotes hold string literals, and apostrophes hold sheet names, which may contain commas. Inside one kind the other is ordinary text. A doubled quote inside a literal closes it and opens it again straight away, with nothing between that could be mistaken for a separator, so it needs no branch. One limit remains: an apostrophe used as an escape in a structured reference is taken as an opening quote, and such text is usually refused rather than split wrongly.

The round trip is not complete, and the documentation should say so. The string form joins display values without quoting, so a value such as x,y without quotes comes back as two arguments, and a lone apostrophe makes the text unreadable. Quoting on output would cure this, but BaseFunction builds formula text from Parameters.ToString(true, useEnglishCulture), and that output has to stay exactly as it is. I put the warning on the string method, next to the sentence about no trimming or quoting.

I use a comma as the only separator on the way in, matching the English constants, which are a comma and a comma with a space. A culture parameter like the one on the string method would suggest a choice that the present separators do not offer. The comma is a character constant beside the string ones, and the bracket pairs sit there too, so the syntax is in one place. The summary at the top of the file also needs to mention the new way in, as it says values are set by position.

Tests should pin down the two examples above, empty text clearing a filled set, a short list clearing the trailing positions, and a gap at a missing position being accepted. For failures, they should cover null, an unclosed quote, a mismatched bracket and a value at an unknown position, each time checking that the earlier values are still there afterwards. A short check that SetParameterValue still throws the same exception for an unknown position would guard the shared helper.

@@ -2,7 +2,8 @@
  * Stores function parameters in a dictionary keyed by position, and turns them into the argument
  * list of a formula or into a cache key. The signature constructor creates one empty Parameter per
  * attribute position, while the dictionary constructor adopts the caller's dictionary as it is.
- * Values are set, cleared and queried by position. Every string form walks positions 0 through
+ * Values are set, cleared and queried by position, or replaced all at once from the text of an
+ * argument list. Every string form walks positions 0 through
  * MaxIndexSet and fills gaps with empty strings. The parameterless constructor leaves the
  * dictionary null until the Parameters property is assigned, for example by deserialization.
  */
@@ -33,6 +34,13 @@
         private const string _englishListSeparator = ",";
         private const string _paddedEnglishListSeparator = ", ";
 
+        /// <summary>
+        /// Used when an argument list is read. Opening and closing brackets match by index.
+        /// </summary>
+        private const char _argumentSeparator = ',';
+        private const string _openingBrackets = "({[";
+        private const string _closingBrackets = ")}]";
+
         private Dictionary<int, BaseParameter> _parameters;
 
         public ParameterSet()
@@ -88,25 +96,56 @@
             if (String.IsNullOrEmpty(displayValue))
                 throw new ArgumentNullException("displayValue");
 
+            EnsurePositionExists(position);
+            _parameters[position].DisplayValue = displayValue;
+        }
+        
+        /// <summary>
+        /// An unknown position is ignored here, whereas SetParameterValue throws for it.
+        /// </summary>
+        public void ClearParameterValue(int position)
+        {
             if (_parameters.ContainsKey(position))
             {
-                _parameters[position].DisplayValue = displayValue;
-            }
-            else
-            {
+                _parameters[position].ClearValue();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all values with those of a formula's argument list. Each argument is trimmed and
+        /// goes to the position it stands at; an empty or missing argument clears its parameter. For
+        /// example, "A, , B" sets positions 0 and 2 and clears all others. Malformed text and values
+        /// for unknown positions are rejected before anything is changed.
+        /// </summary>
+        public void SetParameterValues(string argumentList)
+        {
+            if (argumentList == null)
+                throw new ArgumentNullException("argumentList");
+
+            var arguments = SplitArguments(argumentList);
+
+            // An empty argument may stand at an unknown position, because the string forms write
+            // such gaps themselves.
+            for (int position = 0; position < arguments.Count; position++)
+            {
+                if (arguments[position].Length > 0)
+                    EnsurePositionExists(position);
+            }
+
+            foreach (var kvp in _parameters)
+            {
+                var argument = arguments.ElementAtOrDefault(kvp.Key);
+                if (String.IsNullOrEmpty(argument))
+                    kvp.Value.ClearValue();
+                else
+                    kvp.Value.DisplayValue = argument;
+            }
+        }
+
+        private void EnsurePositionExists(int position)
+        {
+            if (!_parameters.ContainsKey(position))
                 throw new ArgumentOutOfRangeException("No parameter in position " + position + " exists.");
-            }
-        }
-        
-        /// <summary>
-        /// An unknown position is ignored here, whereas SetParameterValue throws for it.
-        /// </summary>
-        public void ClearParameterValue(int position)
-        {
-            if (_parameters.ContainsKey(position))
-            {
-                _parameters[position].ClearValue();
-            }
         }
 
         public bool IsParameterSet(int position)
@@ -169,7 +208,9 @@
 
         /// <summary>
         /// With padding, the separator is ", " rather than ","; the display values themselves are
-        /// joined as they are, with no trimming or quoting.
+        /// joined as they are, with no trimming or quoting. SetParameterValues therefore reads the
+        /// text back faithfully only if no value holds an unquoted comma or an unpaired quote or
+        /// bracket.
         /// </summary>
         public string ToString(bool padParameters, bool useEnglishCulture)
         {
@@ -235,6 +276,53 @@
             return string.Join(seperator, strings);
         }
 
+        /// <summary>
+        /// Splits at the commas outside quotes and brackets and trims each piece, so
+        /// SUM(A1,B1), "x,y" gives two arguments. A doubled quote closes and reopens the quoted
+        /// text, so it needs no case of its own. Empty text gives one empty argument.
+        /// </summary>
+        private static List<string> SplitArguments(string argumentList)
+        {
+            var arguments = new List<string>();
+            var expectedClosings = new Stack<char>();
+            char? openQuote = null;
+            int start = 0;
+
+            for (int i = 0; i < argumentList.Length; i++)
+            {
+                char current = argumentList[i];
+                if (openQuote.HasValue)
+                {
+                    if (current == openQuote.Value)
+                        openQuote = null;
+                }
+                else if (current == '"' || current == '\'')
+                {
+                    openQuote = current;
+                }
+                else if (_openingBrackets.IndexOf(current) >= 0)
+                {
+                    expectedClosings.Push(_closingBrackets[_openingBrackets.IndexOf(current)]);
+                }
+                else if (_closingBrackets.IndexOf(current) >= 0)
+                {
+                    if (expectedClosings.Count == 0 || expectedClosings.Pop() != current)
+                        throw new FormatException("Unexpected '" + current + "' at character " + i + " of the argument list.");
+                }
+                else if (current == _argumentSeparator && expectedClosings.Count == 0)
+                {
+                    arguments.Add(argumentList.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+
+            if (openQuote.HasValue || expectedClosings.Count > 0)
+                throw new FormatException("The argument list ends inside a quote or bracket.");
+
+            arguments.Add(argumentList.Substring(start).Trim());
+            return arguments;
+        }
+
         #endregion
 
         public int Count
